When the tool is launched with a scenario argument, the scenario starts before the application has finished setting itself up. Its prompt can appear before visual styles are enabled, and the scenario can act while the main form is still being built or has not opened yet. Which comes first depends on thread timing, so the same launch can behave differently from run to run. A scenario should begin only once the form's message loop is running, and only once per launch. Accepted arguments, console output, the prompt text, the two-second wait and plain "True" launches should stay as they are.

The trouble is in the order of work in Main. It calls TestArgs inside the condition that decides whether the form opens at all, and TestArgs does more than answer that question: every matching branch builds a Task, starts it and returns true. By the time Main reaches Application.EnableVisualStyles, a pool thread may already be running the scenario. The check and the launch are fused, so the launch happens at the moment of the check, which is the earliest point and the wrong one.

The race has two visible stages. The first thing each task does is MessageBox.Show("making it happen"). If the pool thread gets there before the main thread has run EnableVisualStyles, the box is drawn in the old unthemed look; if it gets there after, it is themed. SetCompatibleTextRenderingDefault is also meant to run before Windows Forms creates any window, and starting other UI work on another thread ahead of it is asking for trouble, even if a plain message box probably does not trip that check by itself.

The second stage matters more for what these scenarios are for. After the box is dismissed, the task sleeps 2000 ms and then acts. Those two seconds look like a grace period for the form, but nothing ties them to it. The main thread is meanwhile constructing frmModernUI and entering Application.Run. On a slow start, with the box dismissed quickly, the scenario can act while the form is half built. The form and the scenario are meant to run side by side, so a scenario that gets ahead of the form is not exercising the intended situation.

Take "close:notepad:calc" as the second argument. Today TestArgs skips the closeAll branch, enters the close branch with isForce false, prints "Make it happen", starts the task and returns true. From that point TestParamClose is on its way, whatever the main thread is doing. With the new lines the same branch prints the same text and returns a delegate that will call TestParamClose(args, false). Main then enables visual styles, sets the text rendering default, constructs the form and arranges for the delegate to be started from inside the message loop.

So the core of the solution is to split choosing from starting. TestArgs keeps its prefix checks in the same order and keeps its console lines, but it returns an Action, or null when nothing matches. Main tests for null where it used to test for false. A null result together with anything other than "True" still returns early, and a null result with "True" still opens the form and starts nothing.

The smallest alternative is to leave the branches alone and move the TestArgs call below the two Application setup calls. That settles the visual styles question but not the second stage, because the task would still race against the construction of the form. It would also mean an unrecognised argument goes through UI setup before the process quits, which is harmless but backwards. Returning the chosen work lets the decision stay early while the start moves late.

Another option is to lengthen the Thread.Sleep. I reject that because any fixed number is a guess about machine speed, and the message box would still come up too early. The sleep stays at 2000 ms, since it probably gives the tester time to look away from the box or switch windows, and it is no longer asked to stand in for synchronisation.

For the late start I need a signal that the form's loop is really running. The form's Shown event is the obvious candidate, but it only fires if the form actually becomes visible. I do not want a scenario to hang on how frmModernUI manages its own visibility, which would still have to be checked. Application.Idle is raised on the thread that runs the loop when its queue empties, whether or not the form is displayed, so it is the more dependable signal here.

Idle is raised again and again, every time the queue drains, so the handler has to detach itself. I do that as its first action, before the task is created, so a second idle period cannot start the scenario twice. The delegate needs to refer to itself, hence the declaration of onIdle as null followed by the assignment. Both the subscription and the removal happen on the main thread, which matters because Application.Idle keeps its handlers per thread.

The order inside Main also matters slightly. I construct the form before subscribing, so that if its constructor ever runs a nested modal loop, the idle event from that loop cannot trigger the scenario early. Once Application.Run(form) has shown the form and worked through the pending messages, the first idle arrives and the task starts.

The scenario must still run off the UI thread. The box blocks its caller until dismissed and the sleep follows it, so running them in the idle handler would freeze the form for at least two seconds. Apart from detaching itself, the handler therefore does nothing but create and start the same kind of Task as before. The box, the sleep and the call to the chosen scenario now live in one place instead of six copies, which is a natural result of there being a single point where scenarios start.

A person running the tool notices one difference: the prompt comes up after the form's loop is running rather than possibly ahead of it. If constructing the form throws, no prompt appears at all, which is better than a scenario acting in a process that is going down. If the form closes before its loop ever goes idle, the scenario does not start; previously its background thread would in all likelihood have been cut off by the process ending anyway.

Some comments describe the old order and would become false. The file header says the scenario starts before the message loop, the comment in Main says a scenario may already be running, and the summary on TestArgs says it starts a task and returns true. Each of them has to describe selection first and a start from the loop afterwards. The remark that closeAll is checked before close stays true, because the matching order does not move.

A test should pin down the selection and the ordering separately. For selection, "go", "blackG:notepad", "closeAllF" and "open|A" should each give a non-null delegate without showing a box, while "True" and an unknown word give null. For ordering, starting a trivial action through the idle route with a bare form should show that the action does not run before the loop does, that it runs on a thread other than the UI thread, and that it runs exactly once even after several idle periods. The prompt makes that second test interactive, so it is probably best done as a manual check with a scenario such as "close:notepad".

@@ -1,8 +1,8 @@
 /*
  * Entry point that opens the modern-UI form only when launched with exactly two arguments, the
  * first being a fixed key; any other launch prints a dotted progress line and quits. The second
- * argument must either be "True" or start with a scenario prefix, which TestArgs runs on a
- * background task before the form's message loop starts. Each scenario parses app names from the
+ * argument must either be "True" or start with a scenario prefix. TestArgs picks the scenario, which
+ * runs on a background task once the form's message loop is up. Each scenario parses app names from the
  * rest of that argument and drives a new ModernUIServer or URL blocker, so the scenario and the
  * form run side by side in one process.
  */
@@ -44,36 +44,61 @@
                 Console.WriteLine("\nFinished.");
                 return;
             }
-            // TestArgs runs first and may already have started a background scenario. The form
-            // still opens when it returns true or when the second argument is exactly "True"; any
-            // other value ends the process here.
-            if (!TestArgs(args) && args[1] != "True")
+            // TestArgs only picks the scenario; nothing runs yet. The form opens when a scenario
+            // was picked or when the second argument is exactly "True"; any other value ends the
+            // process here.
+            var scenario = TestArgs(args);
+            if (scenario == null && args[1] != "True")
                 return;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new frmModernUI());
-        }
-
-        /// <summary>
-        /// Matches args[1] by prefix in a fixed order and starts at most one scenario on a
-        /// thread-pool task, returning true once one is started. Each task shows a message box that
-        /// blocks it until dismissed, then waits two seconds before acting. Only args[1] is read,
-        /// and Main has already ensured there are two arguments.
-        /// </summary>
-        private static bool TestArgs(string[] args)
-        {
-            Console.WriteLine("STOP");
-            if (args[1] == "go")
-            {
-                Console.WriteLine("Make it happen");
+
+            // The form is built before the scenario is hooked up, so that nothing its constructor
+            // does can set the scenario off early.
+            var form = new frmModernUI();
+            if (scenario != null)
+                StartOnFirstIdle(scenario);
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// Starts the scenario on a thread-pool task the first time the calling thread's message
+        /// loop goes idle, so it never gets ahead of the form. The task shows a message box that
+        /// blocks it until dismissed, then waits two seconds before acting. Must be called on the
+        /// thread that runs the loop, because Application.Idle keeps its handlers per thread.
+        /// </summary>
+        private static void StartOnFirstIdle(Action scenario)
+        {
+            EventHandler onIdle = null;
+            onIdle = (sender, e) =>
+            {
+                // Idle is raised every time the message queue empties, so the handler detaches
+                // itself first to keep the scenario from starting again.
+                Application.Idle -= onIdle;
                 var task = new Task(() =>
                 {
                     MessageBox.Show("making it happen");
                     Thread.Sleep(2000);
-                    TestParamUrlBlocker();
+                    scenario();
                 });
                 task.Start();
-                return true;
+            };
+            Application.Idle += onIdle;
+        }
+
+        /// <summary>
+        /// Matches args[1] by prefix in a fixed order and returns the one scenario it selects, or
+        /// null when nothing matches. The scenario is not started here; Main does that once the
+        /// form is ready. Only args[1] is read, and Main has already ensured there are two
+        /// arguments.
+        /// </summary>
+        private static Action TestArgs(string[] args)
+        {
+            Console.WriteLine("STOP");
+            if (args[1] == "go")
+            {
+                Console.WriteLine("Make it happen");
+                return () => TestParamUrlBlocker();
             }
             if (args[1].StartsWith("black"))
             {
@@ -81,27 +106,13 @@
                 // game detection within the same branch.
                 var isGameDetection = args[1].StartsWith("blackG");                
                 Console.WriteLine("Make it happen");
-                var task = new Task(() =>
-                {
-                    MessageBox.Show("making it happen");
-                    Thread.Sleep(2000);
-                    TestParamBlacklistBlocking(args, isGameDetection);
-                });
-                task.Start();
-                return true;
+                return () => TestParamBlacklistBlocking(args, isGameDetection);
             }
             if (args[1].StartsWith("white"))
             {
                 var isGameDetection = args[1].StartsWith("whiteG");                
                 Console.WriteLine("Make it happen");
-                var task = new Task(() =>
-                {
-                    MessageBox.Show("making it happen");
-                    Thread.Sleep(2000);
-                    TestParamWhitelistBlocking(args, isGameDetection);
-                });
-                task.Start();
-                return true;
+                return () => TestParamWhitelistBlocking(args, isGameDetection);
             }
             // Checked before the "close" branch because every "closeAll" value also starts with
             // "close"; an F right after it ("closeAllF") asks for forced closing.
@@ -109,41 +120,20 @@
             {
                 var isForce = args[1].StartsWith("closeAllF");
                 Console.WriteLine("Make it happen");
-                var task = new Task(() =>
-                {
-                    MessageBox.Show("making it happen");
-                    Thread.Sleep(2000);
-                    TestParamCloseAll(args, isForce);
-                });
-                task.Start();
-                return true;
+                return () => TestParamCloseAll(args, isForce);
             }
             if (args[1].StartsWith("close"))
             {
                 var isForce = args[1].StartsWith("closeF");
                 Console.WriteLine("Make it happen");
-                var task = new Task(() =>
-                {
-                    MessageBox.Show("making it happen");
-                    Thread.Sleep(2000);
-                    TestParamClose(args, isForce);
-                });
-                task.Start();
-                return true;
+                return () => TestParamClose(args, isForce);
             }
             if (args[1].StartsWith("open"))
             {
                 Console.WriteLine("Make it happen");
-                var task = new Task(() =>
-                {
-                    MessageBox.Show("making it happen");
-                    Thread.Sleep(2000);
-                    TestParamOpenStoreApp(args);
-                });
-                task.Start();
-                return true;
-            }
-            return false;
+                return () => TestParamOpenStoreApp(args);
+            }
+            return null;
         }
 
         /// <summary>
